A program can write anything into the resistance box's 阻值 variable, and the box takes it unchecked. Text that is not a number throws during the physics step, a negative or oversized number goes straight into the circuit, and the knobs never move to match.

A program should only be able to set a resistance the five knobs can show. Anything unreadable or outside 0 to 9999.9 Ω should leave the box as it is and return the variable to the present resistance. Accepted values should round to 0.1 Ω, as the property panel does, with the variable and the knobs showing the result.

The weak spot is the branch of FixedUpdate that has found the box's own 阻值 variable. It calls float.Parse on strValue, returns if the result equals labObj.floatDates[0], and otherwise assigns the number to r and to the cell and sets hasChanged. Nothing between the text and the solver asks whether the number makes sense for this device. The panel does ask: its entry for 设定阻值 has a minimum of 0 and a maximum of 9999.9, both inclusive, and ApplyPropertyPanel rebuilds the entered number from its decimal digits before using it.

Three kinds of bad input get through today. The first is text that is no number: "abc" makes float.Parse throw a FormatException inside the physics step, so the rest of the branch never runs and the bad text stays in the variable. The second is a number outside the box's range. With "-50", r becomes -50 and both cells[0].r and cells[0].value receive -50, a negative resistance that no setting of the knobs can produce. The third is NaN, which float.Parse can return from text. It equals nothing, so it passes the comparison with floatDates[0] and lands in the cell.

There is also a quieter gap with numbers that are in range. If a program writes "12.37", r becomes 12.37, while the knobs resolve only tenths. On top of that, the branch does not set needUpdateToModel, the flag that ApplyPropertyPanel raises before it calls UpdateRToModel. So even a clean value such as 250 changes the circuit and leaves the knobs at their old digits. The opening comment of the class says the knobs follow r when that flag is set, and this path simply never sets it.

I have to choose between refusing an out-of-range number and pulling it to the nearest end. Pulling looks friendly, but it turns -50 into 0 Ω, which is a short circuit, and a mistake in a program would then drive a very large current through the branch. Refusing keeps the last sensible resistance, and it gives one rule for bad text, NaN and out-of-range numbers alike. I prefer that rule because it is easy to explain: if the knobs cannot show it, the box does not move.

A refused value should not linger in the variable either, since a program reading it back would believe the box had accepted it. I write r.ToString() into strValue on refusal, so the variable names the resistance in force straight away. I use r rather than floatDates[0] because the existing comment says the knobs and the panel can set r between a solve and this check, and the newer number is the one worth showing.

For reading the text I use float.TryParse with only the text and the out parameter. It applies the same default number styles and current culture as the float.Parse call it replaces, so text that reads as a number today still reads as the same number. The range test is written as value >= 0 and value <= maxKnobR. NaN fails both comparisons, so it is refused without a separate check, and infinity fails the upper one. Both ends are inclusive, matching the panel's isdminInclude and isdmaxInclude settings, so 0 and 9999.9 remain legal.

The rounding already exists in ApplyPropertyPanel as a run of digit arithmetic. I do not want a second version that could disagree with it, so I move those same operations into RoundToKnobs and call it from both places. Dividing the rounded integer by ten would be shorter, but it could differ in the last bit of a float from the digit sum, and panel results should not shift for the sake of tidiness. The 9999.9 limit likewise becomes one constant, used by the panel's maximum and by the program check.

Order matters in the new branch. The comparison with floatDates[0] stays, and it stays ahead of the rounding, because its purpose is to recognise the published number and leave a pending knob or panel change alone. Only a number that differs from the published one is rounded and written back. The range test comes earlier than that comparison, and this is harmless: if the published number itself were out of range, as an older saved scene might contain, refusal writes the text of r and does not touch the circuit.

Rounding brings one new trap. Suppose r is 12.4 and a program keeps writing 12.37. That text differs from the published 12.4 every time, and without a further check each pass would set hasChanged and ask for another solve that alters nothing. Today the second pass would find 12.37 already stored and stop. So after rounding I compare with r, and if they match I return with only the variable's text corrected.

Working the examples through: "12.37" gives n = 124, digits 0, 0, 1, 2 and 4, and r becomes 12.4 with the variable showing the same. The flag is raised, so the knobs turn to those digits at the next UpdateRToModel call. With the box at 10 Ω, "-50" and "abc" both leave r at 10, the cell untouched, and the variable back at "10". A value of 9999.94 is refused rather than rounded down, because the range is tested before the rounding, which keeps the limit exactly as stated.

A caller can notice one thing beyond the refusals: a program that writes hundredths of an ohm now gets the nearest tenth. I think that is right for a box with a tenths knob, and it matches the panel, but it deserves to be stated openly. The existing electrics tests set up a ten-ohm box across a source, and ten ohms is in range and a whole number of tenths, so this rule has no quarrel with it.

Tests should pin down the boundary behaviour of a program write. I would cover 0 and 9999.9 accepted, -0.1 and 10000 refused, "abc", an empty text and "NaN" refused without an exception, and after each refusal check r, the cell's value and the variable's text together. One case should write 12.37 twice and check that hasChanged is not raised the second time. Another should write 1234.5 and check that the knobs receive 1, 2, 3, 4 and 5.

@@ -5,8 +5,8 @@
  * labObj's float and bool lists. InitCircuit fills those lists, Start reads them back, and
  * AfterCircuitUpdate rewrites them after each solve. AfterCircuitUpdate also checks for burnout,
  * publishes readings as program variables and arms FixedUpdate, which pulls in a resistance
- * changed by a program. The knobs follow r through UpdateRToModel whenever needUpdateToModel is
- * set.
+ * changed by a program, provided the knobs can show it. The knobs follow r through
+ * UpdateRToModel whenever needUpdateToModel is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 {
     float r;
     float over_i;
+
+    /// <summary>
+    /// The largest resistance the five knobs can show, in ohms. The smallest is 0.
+    /// </summary>
+    const float maxKnobR = 9999.9f;
 
     /// <summary>
     /// Once true, the over-current check is skipped and the cell stays out of the circuit until
@@ -174,15 +179,35 @@
                 if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("阻值")) == labObj.showName
                     && LabProgram.BLs[i].name.EndsWith("阻值"))
                 {
+                    float value;
+                    if (!TryReadProgramR(LabProgram.BLs[i].strValue, out value))
+                    {
+                        // The box stays as it is, and the variable shows the resistance in force
+                        // again instead of the refused text.
+                        LabProgram.BLs[i].strValue = r.ToString();
+                        return;
+                    }
+
                     // Only a value other than the one AfterCircuitUpdate published (kept in
                     // floatDates[0]) comes from a program; the knobs and the panel set r in between,
                     // and reading the old value back would undo them.
-                    float value = float.Parse(LabProgram.BLs[i].strValue);
                     if (value == labObj.floatDates[0])
                     {
                         return;
                     }
+
+                    value = RoundToKnobs(value);
+                    LabProgram.BLs[i].strValue = value.ToString();
+
+                    // A program that keeps writing 12.37 to a box at 12.4 must not ask for a new
+                    // solve each time.
+                    if (value == r)
+                    {
+                        return;
+                    }
+
                     r = value;
+                    needUpdateToModel = true;
                     cells[0].r = r;
                     cells[0].value = r;
                     RunElectrics.Circuit.hasChanged = true;
@@ -410,6 +435,33 @@
 
         // Cleared so later Update calls leave the knobs alone until a new value arrives.
         needUpdateToModel = false;
+    }
+
+    /// <summary>
+    /// Reads a resistance written by a program. Returns false for text that is not a number and for
+    /// a number outside the range of the knobs.
+    /// </summary>
+    bool TryReadProgramR(string text, out float value)
+    {
+        // NaN fails both comparisons, so it is refused as well.
+        return float.TryParse(text, out value) && value >= 0 && value <= maxKnobR;
+    }
+
+    /// <summary>
+    /// Rounds a resistance to 0.1 Ω, the knobs' resolution, by rebuilding it from its digits.
+    /// Example: 12.37 gives n=124, so the result is 12.4.
+    /// </summary>
+    float RoundToKnobs(float value)
+    {
+        int n = Mathf.RoundToInt(value * 10);
+
+        int Qian = n / 10000;
+        int Bhai = n % 10000 / 1000;
+        int Shi = n % 1000 / 100;
+        int Ge = n % 100 / 10;
+        int Lhai = n % 10;
+
+        return Qian * 1000f + Bhai * 100f + Shi * 10f + Ge + Lhai * 0.1f;
     }
 
     void UpdateRToUI()
@@ -462,8 +514,7 @@
         pariity.isdMinMax = true;
         pariity.dmin = 0;
         pariity.isdminInclude = true;
-        // 9999.9 is the largest value the five knobs can show.
-        pariity.dmax = 9999.9f;
+        pariity.dmax = maxKnobR;
         pariity.isdmaxInclude = true;
         Lab3D.propertySets.Add(pariity);
 
@@ -495,17 +546,7 @@
         over_i = Lab3D.propertySets[propertyNo++].fProperty;
         isShowParam = Lab3D.propertySets[propertyNo++].bProperty;
 
-        // Rebuilding r from its digits rounds it to 0.1 Ω, the knobs' resolution. Example: 12.37
-        // gives n=124, so r becomes 12.4.
-        int n = Mathf.RoundToInt(r * 10);
-
-        int Qian = n / 10000;
-        int Bhai = n % 10000 / 1000;
-        int Shi = n % 1000 / 100;
-        int Ge = n % 100 / 10;
-        int Lhai = n % 10;
-
-        r = Qian * 1000f + Bhai * 100f + Shi * 10f + Ge + Lhai * 0.1f;
+        r = RoundToKnobs(r);
 
         needUpdateToModel = true;
         UpdateRToModel();
